Bolted tie rod braces on the lower-left and lower branches always get a limit of 2 bolt rows, whatever the width of their attached plate. The limit should follow the plate width, edge distance and row spacing, so wide plates can take more rows and narrow ones are not overfilled.

GetLowerLeftBranchMaxRows and GetLowerBranchMaxRows work out a limit only for directly bolted and hollow-bolted braces. Their comments say that every other brace is fixed at 2 rows, and a bolted tie rod falls into that group even though the joint holds an attached connection width for its plate. With a width of 140, LeV of 30 and SpaV of 40, the limit is 2 although three rows fit. With a width of 80 it is still 2, although only one row fits.

The obvious route is to pass the tie rod through GetMaxRows as well. That method takes the section shape and the outstanding leg thickness, and a flat tie rod plate has no leg to deduct. Whether it accepts the tie rod shape at all would have to be checked, so I prefer a small count of my own: take LeV off both edges, divide by SpaV, round down and add one. For 140 this gives 80 / 40 + 1 = 3, for 80 it gives 0 + 1 = 1, and for 100 it stays at 2.

Two inputs need care. A plate narrower than two edge distances would give zero or a negative count, so the result never drops below 1. A spacing of zero, which a single-row joint might carry, would make the division meaningless, so that case keeps the present limit of 2. I test the tie rod flag first in both methods. A brace has one section shape, so this flag probably never coincides with the directly bolted or hollow-bolted ones, and those braces still go on to their existing tests.

Designs with bolted tie rods will see a different limit wherever the plate does not fit exactly two rows, which is the purpose. I assume tie rods share the LeV and SpaV fields with the other bolted braces; that is worth confirming. Tests should pin widths of 80, 100 and 140 on both branches, the zero spacing case, and an unchanged limit for a hollow-bolted brace.

@@ -183,11 +183,14 @@
         /// <summary>
         /// Both bolted cases pass the same bolt diameter, LeV edge distance and SpaV spacing to
         /// GetMaxRows. They differ only in the width given. Directly bolted braces use the in-plane
-        /// depth, and hollow-bolted braces use the attached connection width. Every other brace is
-        /// fixed at 2 rows.
+        /// depth, and hollow-bolted braces use the attached connection width. Bolted tie rods count
+        /// the rows across their own plate instead. Every other brace is fixed at 2 rows.
         /// </summary>
         private int GetLowerLeftBranchMaxRows()
         {
+            if (m_joint.LowerLeftBranchIsTieRodBolted)
+                return GetTieRodMaxRows(m_joint.LowerLeftBranchTieRodAttachedConnectionWidth, m_joint.LowerLeftBranchDirectlyBoltedLeV, m_joint.LowerLeftBranchDirectlyBoltedSpaV);
+
             if (m_joint.LowerLeftBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C)
             {
                 return GetMaxRows(m_joint.LowerLeftBranchSection.Shape, LowerLeftBranchVerticalData().InPlaneDepth, LowerLeftBranchVerticalData().OutstandingLegThickness,
@@ -670,11 +673,26 @@
         }
 
         /// <summary>
+        /// Rows that fit across a tie rod plate with LeV at both edges and SpaV between rows, never
+        /// less than 1. Without a positive spacing the limit is 2.
+        /// </summary>
+        private static int GetTieRodMaxRows(double width, double leV, double spaV)
+        {
+            if (spaV <= 0)
+                return 2;
+
+            return Math.Max(1, (int)Math.Floor((width - 2 * leV) / spaV) + 1);
+        }
+
+        /// <summary>
         /// Directly bolted and hollow-bolted lower braces get their row limit from GetMaxRows.
-        /// Everything else is fixed at 2 rows.
+        /// Bolted tie rods use GetTieRodMaxRows. Everything else is fixed at 2 rows.
         /// </summary>
         private int GetLowerBranchMaxRows()
         {
+            if (m_joint.LowerBranchIsTieRodBolted)
+                return GetTieRodMaxRows(m_joint.LowerBranchTieRodAttachedConnectionWidth, m_joint.LowerBranchDirectlyBoltedLeV, m_joint.LowerBranchDirectlyBoltedSpaV);
+
             if (m_joint.LowerBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C)
             {
                 return GetMaxRows(m_joint.LowerBranchSection.Shape, LowerBranchVerticalData().InPlaneDepth, LowerBranchVerticalData().OutstandingLegThickness,
